Reading detail rows from a transfer response is clumsy: the output's list hands back untyped elements, so every caller has to cast each one to the row type and check for a missing list first. Output should offer a typed way to fetch a single row.

Today `Output` keeps its rows in a raw `java.util.List`. The element type lives only in a `Signature` attribute, so `getList()` returns elements typed as object. Any C# caller that wants a row's `accno` has to wrap the call in a cast to `CasCashTransferAccountResponseV1.Output.OutputListBean`. It also has to remember that `getList()` returns null while the list is unset. That cast and null check belong next to the list, not in every caller.

I will add `getListItem(int index)` to `Output`. It returns null while `list` is null and otherwise returns `this.list.get(index)` cast to the row type. I am keeping `getList()` and `setList` exactly as they are, because callers already cast its elements. I considered also adding a parameterless row-count getter. I am leaving it out because this class is mapped by the JSON library, which probably treats any parameterless `getX` as a property when it serialises. That would add a new key to the output. A method that takes an argument is not a bean getter, so it should leave the stored format alone.

Edge cases follow from the underlying calls. An index outside the list throws whatever `java.util.List.get` throws. An element that is not an `OutputListBean` throws InvalidCastException, since the field comment already admits that any object can be added. The header comment says C# code must cast each element, so I am rewording it to mention the typed accessor.

Examples: with rows whose index 1 has `accno` "6333", callers currently write the cast around `getList().get(1)`. The new `getListItem(1).getAccno()` gives "6333" directly. With the list unset, `getList().get(0)` currently fails with a null reference, while `getListItem(0)` returns null. Tests should pin the typed fetch after parsing, null for an unset list, and an exception for an out-of-range index.

@@ -3,8 +3,9 @@
  * message, and output, holding error fields and a list of detail rows. Each level is a plain
  * holder with null-initialized fields, a public parameterless constructor, and matching getters
  * and setters. Every field carries a JSONField name. OutputListBean rows sit in output's list,
- * whose element type is stated only in a Signature attribute, so C# code reading them must cast
- * each element. All values, amount included, are kept as strings.
+ * whose element type is stated only in a Signature attribute, so getList hands them back as plain
+ * objects that C# code must cast; output also offers a typed accessor that fetches one row by
+ * position with the cast already done. All values, amount included, are kept as strings.
  */
 using com.obdevan.api;
 using com.obdevan.api.response;
@@ -227,6 +228,18 @@
       }
 
       /// <summary>
+      /// Returns the row at the given position already cast to OutputListBean, or null while the
+      /// list is unset. An index outside the list throws as java.util.List.get does, and an element
+      /// of another type throws InvalidCastException.
+      /// </summary>
+      public virtual CasCashTransferAccountResponseV1.Output.OutputListBean getListItem(int index)
+      {
+        if (this.list == null)
+          return null;
+        return (CasCashTransferAccountResponseV1.Output.OutputListBean)this.list.get(index);
+      }
+
+      /// <summary>
       /// One detail row with twelve string fields; its getters and setters are interleaved rather
       /// than grouped, but each pairs with the field of the same name.
       /// </summary>
